In the field rows, a long field name never wraps, even though the name is meant to wrap. Instead it runs on in a single line past the edge of the list. The "changed" chip that follows it gets pushed out of view, so a changed field can look unchanged. Long notes under the header are clipped the same way.

Field names and notes should wrap within the width the row actually has. The address and the chip should stay fully visible, so the whole row can be read without scrolling sideways.

The field row is a vertical StackPanel. Its first child is a header, which is a second StackPanel set to horizontal orientation with 6 pixels of spacing. The header holds the address button, the name TextBlock and the changed chip, in that order. The name is given TextWrapping.Wrap at Template priority, so the intent is clearly that long names wrap. They never do. A horizontal StackPanel measures each child with unlimited width along its orientation. The name TextBlock is therefore asked how wide it wants to be with no limit, and it answers with the width of its whole text on one line. Wrapping only happens when a TextBlock is measured against a finite width, so the Wrap setting does nothing inside this header.

The effect is easy to work out. Say the row is 300 pixels wide, the address button is 60 pixels and the chip is 70, and the name would take 400 pixels on one line. Today the header wants 60 + 6 + 400 + 6 + 70 = 542 pixels. Everything past 300 is cut off, which includes the end of the name and the whole chip. When a field has changed, the one indicator that says so is the part that disappears.

The note TextBlock under the header has a different weakness. It sits in the outer vertical StackPanel, which passes the row's finite width down to it. So it could wrap, but nothing sets TextWrapping on it. A long note is clipped at the right edge in the same way.

For the header, the name needs a finite width: whatever is left after the address and the chip. A DockPanel does that directly. The address docks left, the chip docks right, and the name is the last child, so with LastChildFill it gets the remaining width. With the numbers above, the name gets 300 − 60 − 70 = 170 pixels. I put a 6 pixel margin on each side of it, which leaves 158 pixels, and the 400 pixel name wraps onto about three lines. The address stays fully visible, and so does the chip.

A Grid with Auto, star and Auto columns would also work. That would give the same arrangement but needs column definitions and a Grid.Column on every child, where the DockPanel only needs a dock on the chip. Dock.Left is DockPanel's default, so the address button needs nothing. A WrapPanel would keep the chip right after the name. But it would still measure the name against the full width, so a long name would drop to its own line unwrapped instead of sharing the line with the address. It would not fix the problem.

Moving to DockPanel has two consequences that need care. First, child order matters: only the last child fills. So the name can no longer be added between the address and the chip. Its block moves to after the chip and its text have been built, with a comment saying why the order matters. Second, the header's Spacing of 6 goes away. I can't rely on DockPanel having a spacing property in the Avalonia version in use, so the gap comes from a Thickness(6, 0, 6, 0) margin on the name. I put the margin on the name rather than on the button or chip on purpose. Those two carry style classes ("text", "small", "chip", "changed"), and a Template-priority margin on them could override a margin their styles set.

One visual difference is deliberate. The chip now sits at the right edge of the header instead of directly after the text of the name. That is the price of keeping it visible next to a name that fills the middle. When IsChanged is false the chip is still invisible, and an invisible child of a DockPanel takes no space, so the existing comment about the hidden chip stays true. In that case the name fills all the way to the right, less its 6 pixel right margin, which is harmless.

For the note, I give the description TextWrapping.Wrap at Template priority, like the rest of the fixed styling. I also extend the comment above it to say that the note wraps within the row. The HasNote visibility binding and the 8 pixel indent stay as they are. All other bindings are also unchanged: Address and ShowCommand on the button, Name on the name, IsChanged and ChangeText on the chip, and Note on the description. The resource key for FieldHeader and the template factory are untouched, so the main window keeps receiving the same kind of template.

Short names and notes should look essentially as before. A 100 pixel name in the same 300 pixel row gets 158 pixels and stays on one line. The address keeps its 6 pixel gap, and the chip moves to the right edge.

A test should build the row, give it a DataContext whose Name is much longer than the available width, and measure and arrange it at a fixed width such as 300. It should check three things: the name's bounds stay within the header width, its height covers more than one line, and the chip's right edge is no further right than the header's. A second case with a long Note and HasNote true should check that the note's bounds stay within the row width minus the 8 pixel indent and that it covers more than one line. A third case with IsChanged false should check that the chip is not visible and the name extends to the right side of the header.

@@ -36,10 +36,12 @@
         var root = new StackPanel();
         root.SetValue(StackPanel.SpacingProperty, 2d, BindingPriority.Template);
 
-        var header = new StackPanel();
+        // A horizontal StackPanel measures its children with unlimited width, so a wrapping name
+        // inside it never wraps and a long one pushes the chip out of the row. The dock panel gives
+        // the name only the width left between the address and the chip, which lets it wrap.
+        var header = new DockPanel();
         root.Children.Add(header);
-        header.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-        header.SetValue(StackPanel.SpacingProperty, 6d, BindingPriority.Template);
+        header.SetValue(DockPanel.LastChildFillProperty, true, BindingPriority.Template);
 
         var addressButton = new Button();
         header.Children.Add(addressButton);
@@ -52,17 +54,13 @@
         SetOrBind(addressButton, ToolTip.TipProperty,
             new LExtension("pokaż bajty w widoku hex", "show the bytes in the hex view").ProvideValue(null!));
 
-        var name = new TextBlock();
-        header.Children.Add(name);
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
-        name.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-        name.SetValue(TextBlock.FontWeightProperty, FontWeight.SemiBold, BindingPriority.Template);
-        name.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
-
         var changedChip = new Border();
         header.Children.Add(changedChip);
         changedChip.Classes.Add("chip");
         changedChip.Classes.Add("changed");
+        // Docked to the right and added before the name, so the name stays the last child and
+        // fills the middle of the header.
+        changedChip.SetValue(DockPanel.DockProperty, Dock.Right, BindingPriority.Template);
         // While IsChanged is false the chip is invisible and takes no space in the header.
         changedChip.Bind(Visual.IsVisibleProperty, new Binding("IsChanged"));
         changedChip.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
@@ -72,14 +70,25 @@
         changedText.Bind(TextBlock.TextProperty, new Binding("ChangeText"));
         changedText.SetValue(TextBlock.FontSizeProperty, 11d, BindingPriority.Template);
 
+        // The name is added last so that it fills the width between the address and the chip.
+        // Its margin keeps a 6 pixel gap to the address on the left and to the chip on the right.
+        var name = new TextBlock();
+        header.Children.Add(name);
+        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        name.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+        name.SetValue(Layoutable.MarginProperty, new Thickness(6, 0, 6, 0), BindingPriority.Template);
+        name.SetValue(TextBlock.FontWeightProperty, FontWeight.SemiBold, BindingPriority.Template);
+        name.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
+
         var description = new TextBlock();
         root.Children.Add(description);
         description.Classes.Add("support");
         description.Bind(TextBlock.TextProperty, new Binding("Note"));
         // When HasNote is false the note is hidden. Otherwise it sits under the header, indented 8
-        // pixels.
+        // pixels, and wraps within the width of the row instead of being cut off.
         description.Bind(Visual.IsVisibleProperty, new Binding("HasNote"));
         description.SetValue(Layoutable.MarginProperty, new Thickness(8, 0, 0, 0), BindingPriority.Template);
+        description.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
 
         return root;
     }
